FlowTextGeometry draws only what its Text, FontFamily, FontSize, Bold and StrokeThickness held when the element was initialised. Setting any of them afterwards changes neither the drawn shape nor the element's size. To reuse an element or adjust its font while a comment is on screen, the element has to be thrown away and recreated. Changing these properties after initialisation should redraw the text and resize the element to match.

The geometry is built in CreateText, which OnInitialized calls once. CreateText runs only while _textGeometry is null, and it sets Width and Height from the geometry bounds plus StrokeThickness. FontFamily, FontSize, StrokeThickness, Text and Bold are plain auto-properties, so assigning them later only stores a value. The comment in CreateText even warns that later changes do not affect the drawing. OnRender reads StrokeThickness directly, but nothing triggers a new render. So a changed thickness would show only after some unrelated redraw, and even then it would not match the Width and Height computed at initialisation.

I want each of these setters to rebuild the geometry once the element is initialised. One option is a public refresh method that callers must remember to call. Callers already set these values as ordinary properties, though, the way the label-based sibling is used, so it is more natural for the setters to do the work. I give each of the five shape-affecting properties a backing field. The setter stores the value and calls a small rebuild helper. The helper returns at once while IsInitialized is false. Otherwise it clears _textGeometry, calls CreateText again, and calls InvalidateVisual. This keeps CreateText as the single place that builds the geometry and computes the size, and its null guard still protects the first build. Because Width and Height are assigned inside CreateText, layout picks up the new size through the normal property machinery.

Object initialisers and field-by-field setup before the element is initialised go through the early return. That construction path keeps today's behaviour: the geometry is built once in OnInitialized from whatever values are set by then. Foreground and Stroke stay auto-properties, because they do not affect the geometry or the size. Making them redraw is a separate concern. A Text of null set after initialisation now reaches FormattedText immediately and fails there, where before it was only stored and never built. Every assignment rebuilds the geometry, even when the value does not change. That costs a few FormattedText builds for elements created once per comment, which is acceptable. The comment in CreateText has to be rewritten, since it would otherwise become false.

As an example, take geometry bounds with left 2 and width 100 and a StrokeThickness of 3. Today Width is 105. Setting StrokeThickness to 5 afterwards leaves Width at 105, and nothing is redrawn. With the rebuild, Width becomes 107 and the element re-renders with the thicker pen. Similarly, changing Text from a short string to a longer one today keeps the old glyphs and the old Width. After the change, the glyphs and the Width follow the new text.

A test should construct the element, trigger initialisation, record Width, then change Text or FontSize and check that Width changes. It should also confirm that setting properties before initialisation still yields exactly one build, based on the final values.

@@ -67,19 +67,45 @@
 			set { Canvas.SetLeft(this, value); }
 		}
 
-		public FontFamily FontFamily { get; set; }
+		FontFamily _fontFamily;
+		double _fontSize;
+		ushort _strokeThickness;
+		string _text;
+		bool _bold;
 
-		public double FontSize { get; set; }
+		public FontFamily FontFamily
+		{
+			get { return _fontFamily; }
+			set { _fontFamily = value; RebuildText(); }
+		}
+
+		public double FontSize
+		{
+			get { return _fontSize; }
+			set { _fontSize = value; RebuildText(); }
+		}
 
 		public System.Windows.Media.Brush Foreground { get; set; }
 
 		public System.Windows.Media.Brush Stroke { get; set; }
 
-		public ushort StrokeThickness { get; set; }
+		public ushort StrokeThickness
+		{
+			get { return _strokeThickness; }
+			set { _strokeThickness = value; RebuildText(); }
+		}
 
-		public string Text { get; set; }
+		public string Text
+		{
+			get { return _text; }
+			set { _text = value; RebuildText(); }
+		}
 
-		public bool Bold { get; set; }
+		public bool Bold
+		{
+			get { return _bold; }
+			set { _bold = value; RebuildText(); }
+		}
 
 		protected override void OnInitialized(EventArgs e)
 		{
@@ -87,10 +113,20 @@
 			CreateText();
 		}
 
+		void RebuildText()
+		{
+			// Before initialization the values are only stored; OnInitialized builds the geometry.
+			if (!IsInitialized)
+				return;
+			_textGeometry = null;
+			CreateText();
+			InvalidateVisual();
+		}
+
 		void CreateText()
 		{
-			// The geometry is built only once, at initialization, so Text, FontSize, Bold or
-			// StrokeThickness set later do not change what is drawn.
+			// The geometry is built at initialization and rebuilt whenever FontFamily, Text,
+			// FontSize, Bold or StrokeThickness is set afterwards.
 			if (_textGeometry == null)
 			{
 				FontStyle fontStyle = FontStyles.Normal;
